Once the dagger supply runs out in the desert level it stays empty for the rest of the scene. The count drops to zero, the dagger icon goes transparent, and nothing ever brings either back. Players who throw early lose the ability for good. Daggers should come back one at a time, up to a cap, after a wait that designers can tune. Pickups should also be able to top the supply up. The count text and icon must stay in sync as the supply rises. Designers should still be able to keep today's one-shot supply when a level wants it.

Today `dagger()` checks `StatesCS.attacking==false` and `dno>0`, subtracts one and writes the new count into `dnot`. When the count hits zero it copies `dnoi.color`, sets its alpha to 0 and writes it back. Nothing anywhere raises `dno` again, and nothing ever restores the icon's alpha. So the supply the inspector starts with, 4 by default, is the only supply the player gets. In a long fight that makes the ranged option a one-time resource rather than a cooldown ability like the cross attack next to it.

The cross attack already shows how the class thinks about cooldowns. `onehitimagefillvalue` is zeroed on use and crawls back up in `Update` by 0.003 per frame until it reaches 1, and `onehitimage.fillAmount` mirrors it. Daggers want the same shape, with one difference: they come back as whole units rather than as a single flag. I plan to keep `dno` as the count and add a cap, `maxdno`, defaulting to 4 so it matches the default `dno`. I also add a recharge length in seconds, `dnorechargetime`, and a running `dnorechargetimer`. Whenever `dno<maxdno`, the timer advances. Each time it passes the recharge length, one dagger returns and the timer restarts from zero.

I use `Time.deltaTime` for this rather than copying the per-frame increment that the onehit cooldown uses. A fixed 0.003 per frame means the wait depends on frame rate: about 334 frames is a few seconds on a fast device and considerably more on a slow one. I do not touch the onehit cooldown, because changing its feel is not part of this task. For the new recharge, though, a length in seconds is what a designer can reason about and tune in the inspector. The default of 8 seconds is a starting point, not a balance decision.

Designers must be able to keep the old behaviour. So the recharge only runs when `dnorechargetime>0`. Setting it to 0, or to anything negative, leaves the supply exactly as limited as it is today. It also avoids a degenerate case: a zero length with no guard would hand back a dagger every single frame.

The second half of the problem is the UI. The alpha-zero block inside `dagger()` is one-directional. Once the supply can refill, the icon has to become visible again, and `dnot` has to show the rising count as well as the falling one. Rather than duplicate that block in the recharge path and again in a pickup path, I plan to move it into one method, `refreshdaggers()`. That method sets alpha to 0 when `dno==0`, otherwise sets it to a configurable `dnoifullalpha` (default 1), and then writes `dnot.text` the same way the current code does, `string.Empty+dno`. The throw, the timed recharge and the pickup all call it. The comment that currently sits above the alpha block moves with it and now describes both directions.

One behavioural detail falls out of this. The current code never writes the icon's alpha while daggers remain. The shared method writes `dnoifullalpha` on every refresh, including every throw that leaves at least one dagger. If a designer had tinted the icon to a partial alpha in the editor, it would snap to 1 on the first throw. That is why the full alpha is a public field rather than a literal: a level that wants a dimmer icon sets the field to match.

Pickups get a public `adddaggers(int count)`. It ignores non-positive counts. It also does nothing when `dno` is already at or above `maxdno`, so a supply set above the cap in the inspector is not clawed back by a pickup. Otherwise it adds the count, clamps the result to `maxdno` with `Mathf.Min`, and refreshes the UI. If the pickup fills the supply, the timer is cleared. Without that, a stale partial timer would carry over, and the next throw would get its first dagger back early.

There is also a timing question for a throw made mid-recharge. I let the timer keep running rather than resetting it on each throw. Throwing two daggers in quick succession should not push the first one's return further away, and this matches how a per-dagger charge usually feels. When a dagger comes back and the supply is full again, the timer is left at 0, so the next throw from a full supply always waits the whole recharge length.

For players who want to see the charge building, I add an optional `dnorechargeimage`. It works like `onehitimage`: while recharging, its `fillAmount` is the timer divided by the recharge length, and otherwise it sits at 1. Unlike `onehitimage`, it is optional and null-checked, because existing scenes do not have such an image. The recharge should not start throwing exceptions in levels that were never set up for it.

A worked example with the defaults, assuming the lock from `attack03` clears in between throws. `dno` starts at 4 and the player throws four daggers in a couple of seconds. Under the present code, `dno` ends at 0, `dnot` reads "0", the icon's alpha is 0, and from then on `dagger()` returns immediately forever. Under the new code, the first throw leaves `dno` at 3 with the icon at alpha 1, and starts the timer. Roughly eight seconds after that first throw, one dagger returns. `dno` goes from 0 to 1, `dnot` reads "1", and the icon's alpha goes back to 1. Every further eight seconds adds one more until `dno` is 4 again, at which point the timer stops at 0.

A second example covers the pickup. With `dno` at 1, `maxdno` at 4 and a partly run timer, `adddaggers(5)` sets `dno` to `Mathf.Min(6, 4)`, which is 4. It clears the timer and refreshes the text to "4". With `dno` at 4, the same call is a no-op.

Nothing else in the class changes. `onClick`, `onehit`, `cutthroat`, the `throwdg` coroutine and the attack-lock release in `Update` behave as before. The `stab` flag that other code toggles is untouched. Existing scenes get the new fields at their defaults, which means their supply now recharges. A scene that must stay one-shot needs `dnorechargetime` set to 0. The header comment's description of `dagger` also has to say that the supply refills, because "a limited dno supply" alone would now mislead.

Tests should pin down several things. A throw from 1 leaves the count text at "0" and the icon alpha at 0. After at least `dnorechargetime` seconds of updates, the count is back to 1 and the alpha is `dnoifullalpha`. The recharge stops exactly at `maxdno`. With `dnorechargetime` at 0, the count never rises. `adddaggers` clamps to the cap and ignores zero and negative counts. And the existing cut-throat flow still passes, since it never touches the dagger supply and `dno` starts at the cap, so the recharge branch never runs there.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's desert melee input. onClick plays one of three random attacks, onehit plays
- * a faster cross attack behind a refilling cooldown, dagger throws from a limited dno supply, and
+ * a faster cross attack behind a refilling cooldown, dagger throws from a dno supply that gets one
+ * dagger back every dnorechargetime seconds up to maxdno (adddaggers tops it up from pickups), and
  * cutthroat runs a finishing clip only while the static stab flag is true. Each sets
  * StatesCS.attacking to block the others, and Update clears it and disables weapon1's collider
  * once none of the listed clips is playing.
@@ -27,6 +28,15 @@
 	[System.NonSerialized]
 	public static bool stab=false;
 	public int dno=4;
+	// Daggers come back one at a time up to maxdno, each after dnorechargetime seconds. A
+	// dnorechargetime of 0 or less keeps the supply limited to what the level starts with.
+	public int maxdno=4;
+	public float dnorechargetime=8.000000f;
+	public float dnorechargetimer=0.000000f;
+	// Optional filled image showing progress towards the next dagger.
+	public Image dnorechargeimage;
+	// Opacity the dnoi icon returns to once at least one dagger is available again.
+	public float dnoifullalpha=1.000000f;
 	public float onehitimagefillvalue=1.000000f;
 	public Image onehitimage;
 	
@@ -72,15 +82,7 @@
 	{
 		if(((StatesCS.attacking==false)&&(dno>0))){
 			dno-=1;
-			// At zero daggers the dnoi icon turns fully transparent, and dnot always shows the
-			// count left.
-			if((dno==0))
-			{
-					Color dnoicolor=dnoi.color;
-					dnoicolor.a=0	;
-					dnoi.color=dnoicolor;
-			}
-			dnot.text=(string.Empty+dno);
+			refreshdaggers();
 			StatesCS.attacking=true;
 			achilles.GetComponent<Animation>()["attack03"].speed=2;
 			achilles.gameObject.GetComponent<Animation>().CrossFade("attack03");
@@ -90,6 +92,37 @@
 	}
 	
 
+
+	// At zero daggers the dnoi icon turns fully transparent and returns to dnoifullalpha as soon
+	// as one is back; dnot always shows the count left.
+	public void refreshdaggers()
+	{
+		Color dnoicolor=dnoi.color;
+		if((dno==0))
+		{
+			dnoicolor.a=0;
+		}else{
+			dnoicolor.a=dnoifullalpha;
+		}
+		dnoi.color=dnoicolor;
+		dnot.text=(string.Empty+dno);
+	}
+
+	// Resupplies daggers from a pickup, never beyond maxdno. Filling the supply also clears the
+	// recharge timer so the next throw waits a full dnorechargetime.
+	public void adddaggers(int count)
+	{
+		if(((count<=0)||(dno>=maxdno)))
+		{
+			return;
+		}
+		dno=Mathf.Min(dno+count, maxdno);
+		if((dno>=maxdno))
+		{
+			dnorechargetimer=0;
+		}
+		refreshdaggers();
+	}
 
 	public void onClick()
 	{
@@ -143,5 +176,27 @@
 			onehitimage.fillAmount=onehitimagefillvalue;
 		}
 		#endregion	
+
+		#region dagger recharge
+		if(((dno<maxdno)&&(dnorechargetime>0)))
+		{
+			dnorechargetimer+=Time.deltaTime;
+			if((dnorechargetimer>=dnorechargetime))
+			{
+				dnorechargetimer=0;
+				dno+=1;
+				refreshdaggers();
+			}
+		}
+		if((dnorechargeimage!=null))
+		{
+			if(((dno<maxdno)&&(dnorechargetime>0)))
+			{
+				dnorechargeimage.fillAmount=dnorechargetimer/dnorechargetime;
+			}else{
+				dnorechargeimage.fillAmount=1;
+			}
+		}
+		#endregion
 	}
 }
